The restraint reading test says that any extra fixed freedom makes it fail, but it ignores Z and ZZ on node 7 and Y on node 8. A reader that wrongly fixes one of those still passes. Every freedom of both nodes should be checked.

The test reads one RESTRAINT line in each syntax and then asserts on individual flags. For node 7, from "FIX X FIX YY", it requires X and YY and rejects Y and XX. For node 8, from "FIX Z FIX XX FIX ZZ", it requires Z, XX and ZZ and rejects X and YY. That leaves Z and ZZ on node 7 and Y on node 8 unexamined, while the comment above the assertions promises that every other flag stays false. The comment states the right intention; the conditions fall short of it.

The gap matters because a wrongly fixed freedom changes the structure being analysed without any error. Suppose the reader sets Z on node 7 as well. The present condition still evaluates to true, since it never looks at a.Z, and the test passes. If I compare the complete set of fixed freedoms instead, the same fault gives "X Z YY" against an expected "X YY" and fails. Likewise a stray Y on node 8 goes unnoticed today, but would give "Y Z XX ZZ" against "Z XX ZZ".

I could just append the three missing negations, but a hand-kept list of negated flags is how the gap arose, and a failing Assert.True on a long condition does not say which flag is wrong. A small private helper that lists the fixed freedoms by name in a constant order makes the expectation read like the input line, and xUnit prints both strings on a mismatch. I keep it in this class because it serves only these assertions.

Nothing checked now is lost: the required flags must appear in the string and the rejected ones must not. The order comes from the helper, not from the order of the FIX words, so the comparison does not depend on how a line is written. A correct reader should satisfy the stricter check, though that still has to be confirmed by running it; if it fails, the fault is probably in the parser and not in the expectation.

@@ -60,6 +60,22 @@
             return model;
         }
 
+        /// <summary>
+        /// Lists the fixed freedoms by name, always in the order X, Y, Z, XX, YY, ZZ, so one
+        /// comparison covers all six flags and a failure shows which one is wrong.
+        /// </summary>
+        private static string FixedFreedoms(StructNodeRestraint restraint)
+        {
+            List<string> names = new List<string>();
+            if (restraint.X) names.Add("X");
+            if (restraint.Y) names.Add("Y");
+            if (restraint.Z) names.Add("Z");
+            if (restraint.XX) names.Add("XX");
+            if (restraint.YY) names.Add("YY");
+            if (restraint.ZZ) names.Add("ZZ");
+            return string.Join(" ", names);
+        }
+
         [Fact]
         public void BakedModelReadsBackAndBakesToTheSameText()
         {
@@ -127,8 +143,8 @@
             StructNodeRestraint a = model.Data.Nodes[7].m_restraint, b = model.Data.Nodes[8].m_restraint;
             // Only the named freedoms are set; every other flag stays false, so a parser that set
             // extra flags would fail here.
-            Assert.True(a.X && a.YY && !a.Y && !a.XX);
-            Assert.True(b.Z && b.XX && b.ZZ && !b.X && !b.YY);
+            Assert.Equal("X YY", FixedFreedoms(a));
+            Assert.Equal("Z XX ZZ", FixedFreedoms(b));
         }
 
         [Fact]
